In the model entry for RndvSs, every replaced column is written twice, once as the member being hidden and once as a string literal that gives its companion the public name. Nothing ties the two together, so a mistyped or wrongly copied literal compiles and silently publishes a field under the wrong name. The hook that does this also runs through flags, texts, navigations and internal members in one long body. A replaced column should be named in only one place and each group should be easy to find, while the published model stays exactly as it is.

IgnoreProperties does four different jobs in a row. It swaps seven flags for their _STR companions, swaps NAME and DESCRIPTION for two members each, hides the navigation members, and finally hides a handful of members such as TR_SEQ and WHAT. Only the comments mark where one job stops and the next begins.

The swaps are the part that worries me. Each one ignores a column through a lambda, x => x.TRANSFERRED for instance, then fetches the companion with Property and assigns its Name from a literal, "TRANSFERRED". The lambda is checked by the compiler and the literal is not. The two are meant to be the same word, but that is only a habit of whoever types them.

The failure this allows is quiet. Suppose the literal beside LOG_HS_STR read "LOG_H". The present form would still compile: LOG_HS would be ignored, LOG_HS_STR would be published as LOG_H, and clients would find no LOG_HS field at all. The likeliest way to get there is copying the HISTORIC group for a new flag and changing the two lambdas but not the string. In that case two properties claim the name HISTORIC, which is the very clash that the comment above the flags warns about.

The cure is to state the column once and take the public name from that statement. A lambda of the form x => x.LOG_HS is an expression tree whose body is a member access, so the member's name can be read straight from it. I want one private helper, PublishInPlaceOf, that receives the column expression, ignores it, reads the name and gives it to the companion. The rule that the companion takes over the column's name then lives in one place instead of nine.

I considered nameof first, since it is the smallest step: .Name = nameof(RndvSs.LOG_HS) would at least reject a misspelling. It does not reject a wrong but existing member, so the copied HISTORIC case would still compile, and the column would still be mentioned twice in every group. A table of name pairs resolved through reflection would be shorter still, but it would give up the compile-time check on the members themselves, which the lambdas provide today.

For the companion I prefer to pass the configuration object that typeConfig.Property returns rather than a second lambda. Property has several overloads chosen by the member's type, and a helper taking a lambda would have to commit to one of them. The _STR and _MAIN members are probably all strings, but the helper has no need to depend on that. PropertyConfiguration is the common base in the OData builder and it carries the settable Name, which is all the helper touches. Overload selection stays at the call, where it happens now.

This shifts the order of operations slightly, so I need to be sure it is harmless. Today Ignore runs on the column, then Property on the companion, then the rename. With the configuration passed as an argument, Property runs first, then Ignore, then the rename. What matters is that the column is gone before its name is reused, and that still holds, because the assignment to Name comes after the Ignore inside the helper. Until then the companion keeps its own name, so there is no moment at which two properties are called TRANSFERRED.

NAME and DESCRIPTION need a little more, because each publishes a second member with the suffix _TRANSLATED. Both follow the same pattern, so the helper takes an optional fourth argument for that member and names it from the column plus the suffix. Flags leave it out and get no translated field. I would rather have one helper with an optional part than two nearly identical ones, and the suffix then appears only once as well.

Two inputs show that the result is unchanged. For LOG_HS, the present form hides the column and sets the Name of LOG_HS_STR to "LOG_HS"; the new form hides the same column, reads "LOG_HS" from the lambda and assigns it to the same configuration. For DESCRIPTION, today DESCRIPTION_MAIN becomes "DESCRIPTION" and DESCRIPTION_COMPUTED becomes "DESCRIPTION_TRANSLATED". The new form reads "DESCRIPTION", gives it to the first and appends the suffix for the second, which yields the same two names.

Reading the name relies on the lambda being a bare member access. Since the column's type is a generic parameter that the compiler infers, no conversion to object is wrapped around the member, even for a value type, so the body is a MemberExpression in every call I plan. A computed lambda would fail on the cast, if Ignore has not already refused it. That is a programming error which shows up as soon as the model is built, so I see no reason to add a message of my own.

With the swaps reduced to one call each, splitting the hook becomes natural. IgnoreProperties turns into four calls, PublishFlags, PublishTexts, HideNavigations and HideInternalMembers, in the order the work is done today. I keep that order on purpose: whether the order of Property calls shows through in the metadata depends on the builder in use, and there is no reason to find out by disturbing it. Within each group the members also keep their sequence, and NAME_MAIN is still requested before NAME_COMPUTED.

The Ignore calls for navigations and internal members do not need the helper, because nothing replaces those members. They only move under a named method, and their comments still describe them correctly. The comment above the flags stays true as well. The header comment deserves one more sentence saying where the name comes from, and the file needs imports for Func and the expression types.

Callers are unaffected. OpcenterModelBuilder creates the builder with new RndvSs_ModelBuilder() and calls BuildModel(builder) on it; the class name, its implicit constructor and the signature of the overridden hook all stay as they are. Everything new is private and static, so no other code can come to depend on it. Other builders may well follow the same pattern, and the helper could later move to the shared base class, but that reaches beyond this entity and should be decided separately.

A test should build the model and look at the properties of the RndvSs type. It should find all seven flag names, along with NAME, NAME_TRANSLATED, DESCRIPTION and DESCRIPTION_TRANSLATED, and no published name ending in _STR, _MAIN or _COMPUTED. It should also check that ACTIVE is backed by ACTIVE_STR rather than the raw flag, because a name check alone would pass if the swap were lost altogether. A comparison of the complete metadata document before and after would be the strongest evidence that clients notice nothing.

@@ -2,9 +2,12 @@
  * Builds the OData model entry for the RndvSs entity by overriding three hooks of
  * ModelBuilderBase<RndvSs>: one sets the key, one publishes the entity set, and one reshapes the
  * visible properties. The reshaping hides each raw column and publishes a companion property under
- * that column's name, so clients see the familiar field names backed by different members.
+ * that column's name, so clients see the familiar field names backed by different members. The
+ * name is read from the column reference itself, so it is never spelled out a second time.
  * Navigations to related entities and several other members are left out of the model entirely.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 
@@ -28,75 +31,47 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvSs> typeConfig)
         {
+            PublishFlags(typeConfig);
+            PublishTexts(typeConfig);
+            HideNavigations(typeConfig);
+            HideInternalMembers(typeConfig);
+        }
+
+        private static void PublishFlags(EntityTypeConfiguration<RndvSs> typeConfig)
+        {
             // Each flag is ignored before its _STR companion takes over the flag's name. Without
             // the Ignore, two properties would end up named alike, for example TRANSFERRED and the
             // renamed TRANSFERRED_STR. Only the name in the model changes; the CLR property keeps
             // its own name.
-            typeConfig.Ignore(x => x.TRANSFERRED);
+            PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, typeConfig.Property(x => x.TRANSFERRED_STR));
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, typeConfig.Property(x => x.LOG_HS_STR));
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, typeConfig.Property(x => x.ALLOW_MODIFY_STR));
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, typeConfig.Property(x => x.ACTIVE_STR));
+            PublishInPlaceOf(typeConfig, x => x.APPROVED, typeConfig.Property(x => x.APPROVED_STR));
+            PublishInPlaceOf(typeConfig, x => x.REJECTED, typeConfig.Property(x => x.REJECTED_STR));
+            PublishInPlaceOf(typeConfig, x => x.HISTORIC, typeConfig.Property(x => x.HISTORIC_STR));
+        }
 
-            typeConfig
-                .Property(x => x.TRANSFERRED_STR)
-                .Name = "TRANSFERRED";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-
-            typeConfig
-                .Property(x => x.LOG_HS_STR)
-                .Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-
-            typeConfig
-                .Property(x => x.ALLOW_MODIFY_STR)
-                .Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-
-            typeConfig
-                .Property(x => x.ACTIVE_STR)
-                .Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.APPROVED);
-
-            typeConfig
-                .Property(x => x.APPROVED_STR)
-                .Name = "APPROVED";
-
-            typeConfig.Ignore(x => x.REJECTED);
-
-            typeConfig
-                .Property(x => x.REJECTED_STR)
-                .Name = "REJECTED";
-
-            typeConfig.Ignore(x => x.HISTORIC);
-
-            typeConfig
-                .Property(x => x.HISTORIC_STR)
-                .Name = "HISTORIC";
-
+        private static void PublishTexts(EntityTypeConfiguration<RndvSs> typeConfig)
+        {
             // NAME is replaced by NAME_MAIN published as NAME, and NAME_COMPUTED is published
             // separately as NAME_TRANSLATED, so a client receives both values. DESCRIPTION below
             // follows the same pattern.
-            typeConfig.Ignore(x => x.NAME);
+            PublishInPlaceOf(
+                typeConfig,
+                x => x.NAME,
+                typeConfig.Property(x => x.NAME_MAIN),
+                typeConfig.Property(x => x.NAME_COMPUTED));
 
-            typeConfig
-                .Property(x => x.NAME_MAIN)
-                .Name = "NAME";
+            PublishInPlaceOf(
+                typeConfig,
+                x => x.DESCRIPTION,
+                typeConfig.Property(x => x.DESCRIPTION_MAIN),
+                typeConfig.Property(x => x.DESCRIPTION_COMPUTED));
+        }
 
-            typeConfig
-                .Property(x => x.NAME_COMPUTED)
-                .Name = "NAME_TRANSLATED";
-
-            typeConfig.Ignore(x => x.DESCRIPTION);
-
-            typeConfig
-                .Property(x => x.DESCRIPTION_MAIN)
-                .Name = "DESCRIPTION";
-
-            typeConfig
-                .Property(x => x.DESCRIPTION_COMPUTED)
-                .Name = "DESCRIPTION_TRANSLATED";
-
+        private static void HideNavigations(EntityTypeConfiguration<RndvSs> typeConfig)
+        {
             // These navigation members are left out of the published type, so requests cannot
             // $expand or select the related entities through RndvSs.
             typeConfig.Ignore(x => x.RndvWp);
@@ -151,7 +126,10 @@
             typeConfig.Ignore(x => x.RndvSt);
             typeConfig.Ignore(x => x.RndvScPg);
             typeConfig.Ignore(x => x.RndvScPa);
+        }
 
+        private static void HideInternalMembers(EntityTypeConfiguration<RndvSs> typeConfig)
+        {
             // These members stay on the CLR object but do not appear in the service metadata or in
             // serialized payloads.
             typeConfig.Ignore(x => x.EnableHistory);
@@ -160,5 +138,25 @@
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
         }
+
+        // Hides the column and publishes the companion under the column's name. A translated
+        // member, when given, is published beside it with the _TRANSLATED suffix. The column must
+        // be a plain member access such as x => x.NAME, because its name is read from there.
+        private static void PublishInPlaceOf<TColumn>(
+            EntityTypeConfiguration<RndvSs> typeConfig,
+            Expression<Func<RndvSs, TColumn>> column,
+            PropertyConfiguration companion,
+            PropertyConfiguration translated = null)
+        {
+            typeConfig.Ignore(column);
+
+            var columnName = ((MemberExpression)column.Body).Member.Name;
+            companion.Name = columnName;
+
+            if (translated != null)
+            {
+                translated.Name = columnName + "_TRANSLATED";
+            }
+        }
     }
 }
